The data access class for product units can only list the whole dbo.Pro_UOM table or fetch a single product and unit pair. Nothing returns all the units defined for one product. A caller that needs them today has two poor options. It can load every row in the table and filter in memory, or it can probe unit ids one at a time, where a missing pair comes back looking like an empty object. Please add a way to list all unit rows of one product in a stable order. Full-table listing must behave exactly as it does now.

Today the class has two ways in. FindAllPro_UOM runs an unfiltered select over dbo.Pro_UOM, maps every row into a Pro_UOMDATA and returns the list. GetByProductId_UOMId takes both keys and maps at most one row. That second method does not check the result of Read. When no row matches, it relies on an exception being swallowed, so the caller gets a fresh object with ProductId and UOMId unset. The class summary says the table is keyed by ProductId and UOMId, yet there is no method that answers the natural middle question of which units exist for one product.

That gap pushes callers toward bad patterns. One is to call FindAllPro_UOM and filter in memory. That reads and converts every row of the table to find perhaps three of them, and the web service already exposes that full list. The other is to call GetByProductId_UOMId for each candidate unit id. A miss there cannot easily be told apart from a real row, because the missing row is reported only by fields left at their defaults. Neither pattern fits how the table is used.

The cleanest route is to let the existing list code do both jobs. The body of FindAllPro_UOM moves into a private method that takes a nullable product id. FindAllPro_UOM then becomes a one-line call with null, and a new public FindPro_UOMByProductId passes the id it is given. Everything between opening the connection and returning the list stays exactly as it is: the ordinal lookups, the IsDBNull checks, the Convert calls and the ToString on ProductCode. Both public methods therefore produce rows mapped by the same code.

I considered two other shapes and rejected both. I could copy the whole FindAllPro_UOM body into a new method with a WHERE clause. The file already carries two near-duplicate mapping blocks, though, and a third would be one more place to forget when a column is added. I could also build the new method on top of GetByProductId_UOMId, but that method reads only the first row and hides reader errors in an empty catch, which is wrong for a list. Filtering the result of FindAllPro_UOM in memory would be the smallest change, but it keeps the cost of reading the whole table on every call, and that cost is the reason for the request.

The filter goes into the SQL text only as a fixed fragment. When a product id is given, " WHERE ProductId=@ProductId ORDER BY UOMId " is appended to the existing select. The value travels as a parameter, the same way GetByProductId_UOMId already passes its keys with AddWithValue. The existing select text ends with a space after dbo.Pro_UOM, and the fragment starts with one, so the joined statement stays well formed. ORDER BY UOMId is there so that callers receive units in a predictable order rather than whatever the server happens to return. That matters if the list feeds a dropdown or is compared between calls.

One detail of the current body forces where the parameter is added. The command text is set first and theCommand.Parameters.Clear() runs after it. If I added @ProductId next to the command text, the Clear call would remove it again, and the query would fail with a missing parameter. I therefore add the parameter inside the try block, just before theConnection.Open(), after Clear has already run. A short comment explains that ordering, so nobody later moves it back up beside the text. If AddWithValue somehow threw there, the surrounding catch rethrows, which matches how the method already treats failures.

For the full-table path nothing observable changes. With a null id the command text is the original select, unchanged, and no parameter is added. The reader loop is the same loop. The order of rows, the conversions, and the exceptions that reach the caller are all as before. The XML summary "Takes no criteria and always returns every row" stays on FindAllPro_UOM and remains true. The web method that returns pro_UOMDA.FindAllPro_UOM() keeps getting the same list.

GetByProductId_UOMId is not touched. Its callers in the invoice and formula code probably depend on always receiving a non-null object, even on a miss. Changing its empty catch or its Read handling would be a different task with different risks. The new method gives future code a clean alternative without altering what those callers get.

Take a product with id 12 that has three unit rows, with UOMId values 3, 1 and 2 stored in that physical order. Today the only complete answer comes from FindAllPro_UOM, which returns every row in the table, and the caller must keep those whose ProductId is 12. With the change, FindPro_UOMByProductId(12) runs the select with WHERE ProductId=@ProductId ORDER BY UOMId and @ProductId set to 12. It returns exactly three Pro_UOMDATA objects, with UOMId 1, 2 and 3, each mapped by the same conversions as the full list.

Now take a product id such as 99 that has no rows. Probing with GetByProductId_UOMId(99, 1) today returns an object whose ProductId and UOMId are left at their defaults, because the swallowed exception skips the assignments. FindPro_UOMByProductId(99) instead returns an empty list, never null, since the list is created before the query and the while loop simply never runs. A caller can test Count and know the product has no units.

Edge cases are few. A negative or zero id is just a value with no matching rows and yields an empty list. Rows whose columns are NULL behave as they do in the full list, because the IsDBNull guards are shared. Connection or SQL errors still propagate through the existing catch-and-rethrow, as they do for FindAllPro_UOM. Passing null to the private method is only reachable from FindAllPro_UOM, so the public surface has no nullable argument to misuse.

The class summary also needs a line saying that rows can be read for the whole table, for one product, or for one product and unit pair. A reader of the class then sees the three access paths at a glance. The private method gets a brief summary that explains what the nullable id means, so the null call in FindAllPro_UOM is not mistaken for a placeholder.

A test should pin down several things. FindAllPro_UOM returns the same number of rows as the table holds, with no ordering imposed beyond what it had. FindPro_UOMByProductId returns only rows whose ProductId equals the argument, sorted ascending by UOMId, with field values identical to the matching entries of the full list. An id with no rows yields an empty, non-null list. A test should also show that the parameter survives the Clear call, so that a filtered query actually executes rather than failing on an undeclared @ProductId.

@@ -10,7 +10,8 @@
 namespace BridaRel.DA
 {
     /// <summary>
-    /// Reads rows of dbo.Pro_UOM, keyed by ProductId and UOMId.
+    /// Reads rows of dbo.Pro_UOM, keyed by ProductId and UOMId. Rows can be read for the whole
+    /// table, for all units of one product, or for one product and unit pair.
     /// </summary>
     public class Pro_UOMDA
     {
@@ -28,6 +29,24 @@
         /// Takes no criteria and always returns every row. An empty table gives an empty list.
         /// </summary>
         public List<Pro_UOMDATA> FindAllPro_UOM()
+        {
+            return FindPro_UOM(null);
+        }
+
+        /// <summary>
+        /// Returns every unit row of one product, ordered by UOMId. A product with no rows gives
+        /// an empty list, never null. Rows are mapped exactly as in FindAllPro_UOM.
+        /// </summary>
+        public List<Pro_UOMDATA> FindPro_UOMByProductId(int Product_Id)
+        {
+            return FindPro_UOM(Product_Id);
+        }
+
+        /// <summary>
+        /// Shared reader for the list methods. A null Product_Id reads the whole table with no
+        /// filter; a value limits the rows to that product and orders them by UOMId.
+        /// </summary>
+        private List<Pro_UOMDATA> FindPro_UOM(int? Product_Id)
         {
             List<Pro_UOMDATA> list =
                   new List<Pro_UOMDATA>();
@@ -41,6 +60,11 @@
                         theCommand.CommandType = CommandType.Text;
                         theCommand.CommandText =
                          " SELECT     TOP (100) PERCENT Pro_UOMId, ProductId , UOMId , ConvertionFactor , SalePrice, ProductCode, MasrafkonandehPrice,   PercentDiscount  FROM         dbo.Pro_UOM ";
+                        // With a product given, only that product's units are read, in UOMId
+                        // order so the list is stable for the caller.
+                        if (Product_Id.HasValue)
+                            theCommand.CommandText +=
+                             " WHERE ProductId=@ProductId ORDER BY UOMId ";
 
                        
                         theCommand.Parameters.Clear();
@@ -48,6 +72,11 @@
 
                         try
                         {
+                            // The product filter is added after the parameters are cleared,
+                            // so it is still there when the query runs.
+                            if (Product_Id.HasValue)
+                                theCommand.Parameters.AddWithValue("@ProductId", Product_Id.Value);
+
                             // Open the data connection.
                             theConnection.Open();
                             using (SqlDataReader theReader =
